Modules that a script pulls in with `require` can only come from one place, the `LuaScripts` folder under the persistent data path. A project that keeps shared or downloaded modules elsewhere has to copy them into that folder before a script can load them. Let game code register further folders for required modules, and unregister them again, even before the manager exists. The main folder must keep priority, and further folders should be tried in the order they were registered. With none registered, loading must behave as it does now. Component scripts stay in the main folder.

`CustomLoader` turns a module name into a file by formatting exactly one path, `ScriptRootPath` plus the name plus `.lua`, and testing it with `File.Exists`. `ScriptRootPath` always returns `ScriptRootPath_Persistent`, which is `LuaScripts` under `Application.persistentDataPath`. If the file is not there, the loader has nothing else to try and returns null. The need comes from that single hard-wired candidate: nothing in the loader lets the game say that modules may also live in another folder.

The obvious alternative is to make `ScriptRootPath` settable, and I reject it. `VLuaBehaviour` builds the paths of its own scripts from the same property, and the tests create that directory before they write into it. Redirecting the property would move component scripts along with modules, and it would still allow only one folder at a time. So `ScriptRootPath` keeps its value and its meaning as the main folder, and the extra folders form a separate list that only the module lookup consults.

The list is static, for a practical reason. `ScriptRootPath` is already static, and startup code probably wants to register its folders before anything touches the singleton. If registration went through `Instance`, it could end up creating the manager just to store a string. The class already keeps `luaEnv__` and `less__` static so that they outlive the manager, so a private static list with the same double underscore suffix fits the existing style. The consequence is that registrations also survive the destruction of the manager, which is why there has to be a way to unregister a folder.

The order of the search matters most for compatibility. The main folder comes first, so any module that resolves today resolves to the same file even after other folders are registered. The extra folders follow in registration order, and the first existing file wins. I considered letting an extra folder override the main one, but then registering a folder could silently replace a working module, which is a different feature with different risks.

Take a persistent data path of `/data/app` and a script that requires `util/json`. The present loader checks `/data/app/LuaScripts/util/json.lua` and nothing else, so if the file sits at `/data/shared/util/json.lua` the result is null. After `AddScriptFolder("/data/shared/")`, the new lookup checks the same first path, misses, then checks `/data/shared/util/json.lua` and returns it, and the loader reads that file. If both files exist, the copy in `/data/app/LuaScripts` is still the one that gets read.

The trailing slash in that example is deliberate. The path format inserts its own `/`, so I trim slashes and backslashes from the end of a folder before storing it. This also makes `/data/shared` and `/data/shared/` the same entry, so the second registration returns false instead of causing a repeated disk check. `RemoveScriptFolder` applies the same trimming, so a caller can unregister with either spelling. I do not go further and resolve relative segments or compare case-insensitively, because the right answer there depends on the platform's file system.

A null or empty folder needs a defined result. With an empty string, the format would produce a path such as `/util/json.lua`, which points at the file system root and is surely not what the caller meant. `AddScriptFolder` therefore returns false for null, for an empty string and for a string made only of slashes. Registering the main folder itself is harmless: it costs one extra `File.Exists` for a missing module and cannot change which file is found.

The path search moves into its own method, `FindScriptPath`, so `CustomLoader` only has to ask for a path and check it for null. Everything after that check stays shared, so a file from an extra folder is read and decoded in the same way as one from the main folder. I leave the `ref string filename` argument untouched, as it is now, so whatever the environment does with that name afterwards does not change.

There are two limits. Lua's `require` remembers modules it has already loaded, so adding or removing a folder only affects modules that have not been loaded yet, and the comment on `AddScriptFolder` should say so. The lookup also relies on `File.Exists`, so a folder has to be reachable as ordinary files; content packed inside an application archive would still need to be unpacked first. The existing comments that describe the persistent folder as the only source must change too, or they would become false.

Tests can call `CustomLoader` directly, since it is public. They should pin down that a module found only in an extra folder loads, that the main folder wins when both have the file, that the earlier of two extra folders wins, and that null comes back after the folder is unregistered. They should also check the false results for a duplicate that differs only by a trailing slash and for an empty path. Because the list is static, each test has to unregister the folders it adds, or they will leak into the next one.

@@ -4,7 +4,8 @@
  * stack with every identifier from 1 to MaxIDNum. AddBev pops one identifier per component and
  * RemoveBev pushes it back. Update ticks the environment about once a second. On destroy the
  * environment is dropped only if every identifier is back in the pool; otherwise the number still
- * out is recorded and counted down as components release themselves.
+ * out is recorded and counted down as components release themselves. Required modules are looked up
+ * in ScriptRootPath first and then in the folders added with AddScriptFolder.
  */
 using UnityEngine;
 using XLua;
@@ -18,8 +19,9 @@
     public class VLuaMgr : VUnityInstance<VLuaMgr>
     {
         /// <summary>
-        /// Scripts are always read from the persistent data folder; this property never returns the
-        /// editor path.
+        /// The main script folder. It is always the persistent data folder; this property never
+        /// returns the editor path. Only required modules are also looked up in the folders added
+        /// with AddScriptFolder.
         /// </summary>
         public static string ScriptRootPath { get { return ScriptRootPath_Persistent; } }
 
@@ -36,6 +38,39 @@
             {
                 return Application.persistentDataPath + "/" + "LuaScripts";
             }
+        }
+
+        /// <summary>
+        /// Extra folders for required modules, in search order. Static so that folders can be added
+        /// before the manager exists.
+        /// </summary>
+        private static readonly List<string> extraScriptFolders__ = new List<string>();
+
+        /// <summary>
+        /// Adds a folder that is searched for required modules after ScriptRootPath. Returns false
+        /// if the path is empty or already added. Modules that are already loaded are not affected.
+        /// </summary>
+        public static bool AddScriptFolder(string folder)
+        {
+            folder = TrimFolder(folder);
+            if (folder.Length == 0 || extraScriptFolders__.Contains(folder))
+            {
+                return false;
+            }
+            extraScriptFolders__.Add(folder);
+            return true;
+        }
+        /// <summary>
+        /// Stops searching a folder added with AddScriptFolder; false means it was not added.
+        /// </summary>
+        public static bool RemoveScriptFolder(string folder)
+        {
+            return extraScriptFolders__.Remove(TrimFolder(folder));
+        }
+        private static string TrimFolder(string folder)
+        {
+            // The lookup adds its own separator, so "a/b" and "a/b/" count as the same folder.
+            return folder == null ? string.Empty : folder.TrimEnd('/', '\\');
         }
 
         /// <summary>
@@ -136,13 +171,13 @@
             return false;
         }
         /// <summary>
-        /// Resolves a required module name to a .lua file under the root folder and decodes it if
+        /// Resolves a required module name to a .lua file with FindScriptPath and decodes it if
         /// VEncry recognises it; null means this loader has no such file.
         /// </summary>
         public byte[] CustomLoader(ref string filename)
         {
-            string path = string.Format("{0}/{1}.lua", ScriptRootPath, filename);
-            if (File.Exists(path))
+            string path = FindScriptPath(filename);
+            if (path != null)
             {
                 var fileData = File.ReadAllBytes(path);
                 int key = 89757;
@@ -152,6 +187,29 @@
                 }
 
                 return fileData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first existing .lua file for a module name, or null if no folder has one.
+        /// </summary>
+        private static string FindScriptPath(string filename)
+        {
+            // The main folder goes first, so an added folder never replaces one of its modules.
+            string path = string.Format("{0}/{1}.lua", ScriptRootPath, filename);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            foreach (string folder in extraScriptFolders__)
+            {
+                path = string.Format("{0}/{1}.lua", folder, filename);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
 
             return null;
